The installation marker records the UTC time of the first install, but nothing ever reads it back. The only way to ask about the marker is IsFirstInstallation, and that call creates the marker when it is missing, so it cannot serve as a harmless query. Callers and tests need a read-only way to learn when this installation was recorded, with nothing for a missing, empty or garbled marker. The recorded time should also be logged when the marker is removed at uninstall, so the log keeps how long the installation lasted.

IsFirstInstallation is a test-and-set. If the marker file from AuditConfiguration.GetInstallMarkerFilePath exists, it returns false at once. If not, it creates the folder, writes DateTime.UtcNow.ToString("o") into the marker and returns true. Its own comment says the content is never read, and RemoveInstallationMarker logs only the file's size, creation time and modification time before deleting it. The one meaningful value the tracker stores is therefore written once and thrown away. Any code that wants it has to know the marker path and the serialisation format, and any code that probes with IsFirstInstallation changes the state it is asking about.

I want a public, read-only accessor, GetInstallationTimestamp, that returns DateTime?. It never creates, rewrites or deletes the marker. It returns null when the marker is missing, unreadable or does not parse, and it follows the file's pattern of catching and logging exceptions instead of throwing them. I could have added an out parameter or a second return value to IsFirstInstallation instead. That would change a signature the audit service and the existing tests call, and it still would not give a way to ask without the side effect, so a separate method is cleaner.

The reading and parsing go into a private TryReadInstallationTimestamp that never throws. The public method and RemoveInstallationMarker both use it. Because it never throws, RemoveInstallationMarker still reaches File.Delete when the marker is unreadable or locked. The helper only logs the read failure at debug level and reports false. Without that, a read failure would fall into the IOException handler, skip the delete and change uninstall behaviour, which I must not do. In RemoveInstallationMarker the read happens after the metadata log and before the delete, for the same reason the existing comment gives for FileInfo.Length: once the file is gone there is nothing left to read.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, which needs a new using for System.Globalization. The "o" strings this class writes end in Z, so they come back as the same instant with Kind set to Utc. A string without a zone is taken as UTC rather than local time, and one with an offset is converted to UTC. RoundtripKind would look natural, but it cannot be combined with AssumeUniversal or AdjustToUniversal, and on its own it would return Kind Unspecified for zone-less strings. I trim the content first, so a trailing newline from a hand-edited file does not break the parse.

Take a marker holding "2024-03-05T14:22:10.1234567Z". Today nothing reads it. IsFirstInstallation returns false, and RemoveInstallationMarker logs size and dates and deletes the file. With the new code, GetInstallationTimestamp returns 2024-03-05 14:22:10.1234567 with Kind Utc, and RemoveInstallationMarker also logs "Recorded installation time (UTC): 2024-03-05T14:22:10.1234567Z" before deleting. Now take a machine with no marker. GetInstallationTimestamp returns null and leaves the disk untouched, so a later IsFirstInstallation still returns true and writes the marker, exactly as today.

A null result does not mean a first install, and I say so in the doc comment. An empty marker, or one holding text like "installed", still makes IsFirstInstallation return false because only existence counts there. GetInstallationTimestamp simply has no time to report for it, and RemoveInstallationMarker logs that the marker holds no readable timestamp before deleting it as before. The comment in IsFirstInstallation saying the content is never read "here" stays true, since that method still only checks existence. The file header gains one sentence for the new accessor.

Nothing existing changes for callers. IsFirstInstallation, the flag methods and the clear methods keep their signatures, results and messages. The only observable change in RemoveInstallationMarker is one extra Info line before the delete, plus a possible Debug line when the read fails.

A test should call IsFirstInstallation on a clean marker, expect true, then expect GetInstallationTimestamp to be non-null, to have Kind Utc, and to fall between timestamps taken just before and after the call. A second test should check that GetInstallationTimestamp on a missing marker returns null and that the following IsFirstInstallation still returns true, which proves the accessor has no side effect. A third should write an empty marker and expect null from the accessor together with false from IsFirstInstallation.

@@ -5,8 +5,10 @@
  * does nothing beyond logging. IsFirstInstallation is a test-and-set: it creates the marker when
  * it is missing, so only the first call after setup, or after RemoveInstallationMarker, returns
  * true. Clearing either flag also removes the flag's folder once the folder is left empty.
+ * GetInstallationTimestamp reads the time stored in the marker without creating or changing it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using log4net;
 
@@ -167,6 +169,31 @@
         }
 
         /// <summary>
+        /// Returns the UTC time IsFirstInstallation wrote into the marker, or null when the marker
+        /// is missing, unreadable or holds no parseable time. It never creates the marker. A null
+        /// result does not mean a first install: an empty marker still makes IsFirstInstallation
+        /// return false.
+        /// </summary>
+        public DateTime? GetInstallationTimestamp()
+        {
+            try
+            {
+                string markerPath = AuditConfiguration.GetInstallMarkerFilePath();
+                DateTime timestamp;
+                if (File.Exists(markerPath) && TryReadInstallationTimestamp(markerPath, out timestamp))
+                {
+                    return timestamp;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                m_logger.ErrorFormat("Error while reading installation timestamp: {0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Logs the flag's metadata and then delegates the deletion. DeleteFileIfExists swallows
         /// its own errors, so a failed delete shows up only as the "still exists" error logged
         /// after it.
@@ -262,6 +289,17 @@
                     m_logger.InfoFormat("File size: {0} bytes, Created: {1}, Modified: {2}", 
                         fileInfo.Length, fileInfo.CreationTime, fileInfo.LastWriteTime);
                     
+                    // Log the recorded install time before the marker and its content are gone.
+                    DateTime installedAt;
+                    if (TryReadInstallationTimestamp(markerPath, out installedAt))
+                    {
+                        m_logger.InfoFormat("Recorded installation time (UTC): {0}", installedAt.ToString("o"));
+                    }
+                    else
+                    {
+                        m_logger.Info("Marker does not hold a readable installation timestamp.");
+                    }
+                    
                     // Delete the marker file to indicate uninstallation
                     File.Delete(markerPath);
                     
@@ -316,6 +354,26 @@
         }
         
         /// <summary>
+        /// Reads the marker and parses it as a UTC time. Never throws: a read failure is logged at
+        /// debug level and reported as false, so callers can go on to delete the marker.
+        /// </summary>
+        private bool TryReadInstallationTimestamp(string markerPath, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+            try
+            {
+                string content = File.ReadAllText(markerPath).Trim();
+                return DateTime.TryParse(content, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timestamp);
+            }
+            catch (Exception ex)
+            {
+                m_logger.DebugFormat("Could not read installation marker ({0}): {1}", markerPath, ex.Message);
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Helper method to delete a file if it exists, with optional parent directory cleanup
         /// </summary>
         private void DeleteFileIfExists(string path, string description, bool tryDeleteParentDirectory)
